The display value of the drawing text property is the raw text of the drawing, line breaks, tabs and all, however long it is. A list of files needs something readable at a glance. Show the text on one line, with each run of white space as a single blank, and at most 100 characters, ending in three dots when shortened. The property's own text value must stay complete.

GetDisplayValue looks up the property of the file and hands back its TextValue unchanged, or an empty string when the file has no such property. Text taken from a drawing is probably spread over several lines and padded with tabs or blanks, and nothing here limits its length. So whatever displays the value receives the full block, although a display value is meant to be read at a glance.

The compact form belongs in GetDisplayValue and not in the stored text. If I normalised TextValue itself, every reader of the property would lose the line structure and everything beyond the limit. Shaping only the returned string leaves the property object untouched. I put the shaping into a small private static helper that takes a string and returns a string, which keeps the lookup readable, and I name the limit and the three dots as constants next to the name field. Merely replacing line breaks would be simpler, but would leave tabs, indentation and runs of blanks behind; splitting at all white space, dropping the empty pieces and joining with one blank covers all of these at once and trims both ends too.

Take a TextValue of "Pump room", a carriage return and line feed, "Level 2", a tab, and "Rev B". Today those characters come back exactly as they are, with the break and the tab inside. With the change the result is "Pump room Level 2 Rev B". For a text of 250 letters without any white space, today's result has all 250 characters; the new one has the first 97 followed by three dots, which makes 100. The length is measured after the white space is collapsed, so a text that is long only because of its padding is not shortened needlessly.

A few edges need care. A null or empty TextValue is passed through as it is, so null still comes back as null, and a file without the property still gives an empty string. Text made only of white space becomes an empty string. A line of exactly 100 characters stays whole, while 101 is shortened. The cut must not fall between the two halves of a surrogate pair, so in that case I keep one character less. If the cut lands just after a blank, that blank goes as well, so the dots follow a word directly; both cases can make the result slightly shorter than 100.

Callers notice the different string, and that is the purpose. Whether anything sorts, filters or exports by the display value still has to be checked, since such code would now work with the shortened line and should read TextValue if it needs everything. Tests should pin down the mixed white space example, lengths of 100 and 101, a surrogate pair at the cut, null and a missing property, and that TextValue is identical before and after the call.

@@ -14,6 +14,12 @@
 internal sealed class DrawingTextProperty : PropertyDefinitionBase
 {
     #region construction...
+
+    /// <summary>Longest display value in characters, the closing dots included.</summary>
+    private const int MaxDisplayLength = 100;
+
+    /// <summary>Closes a display value that had to be shortened.</summary>
+    private const string ShortenedSuffix = "...";
 
     private readonly string name;
 
@@ -129,11 +135,38 @@
     {
         // A file without this property shows an empty string.
         PluginWeb_Property property = GetFileProperty(file);
-        return property != null ? property.TextValue : string.Empty;
+        return property != null ? ToDisplayLine(property.TextValue) : string.Empty;
     }
 
     /// <summary><inheritdoc/></summary>
     public override bool CanApplyToFiles(ProjectContext navisworks, List<PluginWeb_File> files) { return true; }
 
     #endregion override...
+
+    #region helpers...
+
+    /// <summary>
+    /// Puts the text on a single line of at most <see cref="MaxDisplayLength"/> characters.
+    /// A null or empty text is returned as it is.
+    /// </summary>
+    private static string ToDisplayLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // A null separator splits at all white space, so line breaks, tabs and runs of blanks
+        // each end up as one blank.
+        string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxDisplayLength)
+            return line;
+
+        // The cut must not separate the two halves of a surrogate pair.
+        int length = MaxDisplayLength - ShortenedSuffix.Length;
+        if (char.IsHighSurrogate(line[length - 1]))
+            length--;
+
+        return line.Substring(0, length).TrimEnd() + ShortenedSuffix;
+    }
+
+    #endregion helpers...
 }
